The beam boundary points calculation narrows the shared plane tolerance while it works and puts the earlier value back only if every step succeeds. If rebuilding the side lines, reading the corner or providing any of the six frame-relative points throws, the narrowed 0.001 stays in force for everything that uses the tolerance afterwards. Later calculations then take 0.001 for the normal value and keep it.

The caller's tolerance must be back in place however the calculation ends. Successful results must stay as they are, and failures must still reach the caller unchanged.

`PlaneUtils.TRESHOLD` is static, and this calculation borrows it. It saves the current value in `ptold`, sets 0.001, does its sensitive work and then assigns `ptold` back. That last assignment is an ordinary statement after the sixth `Provide` call, so it only runs when everything between the two assignments completes. Any exception in that stretch leaves the method with the narrow value still set for the whole process.

There are several places in that stretch where a failure is plausible. `pb.BP.CalculateBoundingSideLines()` works on the beam's geometry, `CurveUtils.GetEndPoint` reads index 0 of `TableFenceOpositeL`, and then an injected provider is called six times. I don't know which exceptions each of these raises for awkward beams, and that would need checking, but the method has no reason to assume that none of them ever does. The program hands it a BTLx provider built around a document, so that step probably depends on model geometry too.

The damage also outlasts the failing call. Say the tolerance is 0.01 on entry and the provider throws for `trp`. Today `ptold` holds 0.01, the shared value is 0.001, and the exception leaves the method before the restoring line. If the caller catches it and goes on to the next beam, the next run saves 0.001 into `ptold`, sets 0.001 again, succeeds, and carefully restores 0.001. The original 0.01 is now lost, because nothing in this method remembers it any more. With the new lines the same failure passes through the `finally` block, the shared value goes back to 0.01, and the next beam starts from 0.01 as it should.

The successful path should look the same from outside. With 0.01 on entry and no exception, both the present lines and the new lines run the side line calculation, the corner replacement and the six provider calls under 0.001, and both leave 0.01 behind on return. The points are requested in the same order with the same arguments, and each result goes to the same property, so `BLPbyFrameBP` still gets the value for `blp`, `BRPbyFrameBP` the one for `brp`, and so on.

A `try` with a `finally` is the natural tool here. Catching the exception, restoring and rethrowing would need the restoring line twice and would invite someone to wrap or swallow the error. With `finally` alone the caller receives exactly the exception it receives today. I also considered a small disposable scope object for the tolerance, but one use in one method doesn't justify a new type, and the saved local already does the job.

The `try` opens directly after the narrowing assignment. Saving the value and setting 0.001 stay outside it, since until the narrow value is in place there is nothing to undo. The side line calculation has to be inside, as does the `blp` replacement, because both run under the narrow value and either can fail before the provider is reached. Protecting only the six provider calls would leave the same hole a few lines earlier.

The result has to be assembled inside the `try` as well, because the six provided values are locals declared there. Hoisting them in front of the block would mean spelling out their types and splitting declaration from assignment for no gain. The consequence is that the tolerance is now restored after `BoundaryPointsByFrame` has been filled rather than just before. That object initializer only assigns points that are already computed, and its setters are probably plain, so I don't expect this to matter, though a quick look at that class is worthwhile.

Some things I deliberately leave alone. `bcp` still comes from the corner found before `blp` is replaced, as the existing comment says; whether it should follow the new `blp` is a separate question about geometry, and changing it would alter successful results. The side lines rebuilt on `pb.BP` are also not undone on failure, since they belong to the beam and not to the shared setting. And two threads running this at once would still disturb each other through the static value, which restoring it reliably neither helps nor worsens.

Two comments need to follow the behaviour. The file header says the earlier tolerance is put back once all six points have been provided, which would describe only the successful case, so it should say that the value returns even when a step throws. The comment above `ptold` says the value is restored below, and it is more useful if it points to the `finally` block, so that nobody later moves the restoring line back into the main flow.

A test should set `PlaneUtils.TRESHOLD` to a recognisable value such as 0.01, pass a provider that throws on its first call, and check that the same exception comes out and that the tolerance reads 0.01 afterwards. A second case that throws on the sixth call covers the end of the stretch. A third, with a provider that records the tolerance it sees, should find 0.001 during all six calls and 0.01 after a normal return, so that the narrowing itself is pinned down too.

@@ -3,8 +3,8 @@
  * the frame's front plane and gets the frame-relative points from an injected
  * IPointByFrameBoundigPlanesProvider. Before those calls it narrows the shared
  * PlaneUtils.TRESHOLD, rebuilds the beam's bounding side lines and replaces the bottom-left corner
- * with an end point of one of them. The earlier tolerance is put back once all six points have
- * been provided.
+ * with an end point of one of them. The earlier tolerance is put back when the calculation ends,
+ * also when one of these steps throws.
  */
 using Autodesk.Revit.DB;
 
@@ -44,53 +44,55 @@
                                                      frame.BP.Front);
       var tcp = PointUtils.GetMiddlePoint(tlp, trp);
 
-      // TRESHOLD is static, so 0.001 applies to every PlaneUtils use until it is restored below;
-      // ptold keeps the caller's value.
+      // TRESHOLD is static, so 0.001 applies to every PlaneUtils use until the finally block below
+      // restores it; ptold keeps the caller's value.
       var ptold = Geometry.PlaneUtils.TRESHOLD;
       Geometry.PlaneUtils.TRESHOLD = 0.001;
 
-      // The side lines have to be calculated before TableFenceOpositeL is read on the next line.
-      pb.BP.CalculateBoundingSideLines();
+      try {
+        // The side lines have to be calculated before TableFenceOpositeL is read on the next line.
+        pb.BP.CalculateBoundingSideLines();
 
-      // blp becomes the end point at index 0 of that line, while bcp was already computed from the
-      // earlier FindCorner result and stays the midpoint of that earlier corner and brp.
-      blp = CurveUtils.GetEndPoint(pb.BP.TableFenceOpositeL, 0);
+        // blp becomes the end point at index 0 of that line, while bcp was already computed from the
+        // earlier FindCorner result and stays the midpoint of that earlier corner and brp.
+        blp = CurveUtils.GetEndPoint(pb.BP.TableFenceOpositeL, 0);
 
-      // Each provider call gets the frame, the frame's BP and one point, so the six results differ
-      // only in the point passed in.
-      var bcpbybp = _pointByFrameBoundigPlanesProvider
-        .Provide(new PointByFrameBoundigPlanesProviderArgs(frame, frame.BP, blp));
-      var circledbybp = _pointByFrameBoundigPlanesProvider
-        .Provide(new PointByFrameBoundigPlanesProviderArgs(frame, frame.BP, brp));
-      var ricledbybp = _pointByFrameBoundigPlanesProvider
-        .Provide(new PointByFrameBoundigPlanesProviderArgs(frame, frame.BP, bcp));
-      var dcpbybp = _pointByFrameBoundigPlanesProvider
-        .Provide(new PointByFrameBoundigPlanesProviderArgs(frame, frame.BP, tlp));
-      var epbybp = _pointByFrameBoundigPlanesProvider
-        .Provide(new PointByFrameBoundigPlanesProviderArgs(frame, frame.BP, trp));
-      var fcpbybp = _pointByFrameBoundigPlanesProvider
-        .Provide(new PointByFrameBoundigPlanesProviderArgs(frame, frame.BP, tcp));
+        // Each provider call gets the frame, the frame's BP and one point, so the six results differ
+        // only in the point passed in.
+        var bcpbybp = _pointByFrameBoundigPlanesProvider
+          .Provide(new PointByFrameBoundigPlanesProviderArgs(frame, frame.BP, blp));
+        var circledbybp = _pointByFrameBoundigPlanesProvider
+          .Provide(new PointByFrameBoundigPlanesProviderArgs(frame, frame.BP, brp));
+        var ricledbybp = _pointByFrameBoundigPlanesProvider
+          .Provide(new PointByFrameBoundigPlanesProviderArgs(frame, frame.BP, bcp));
+        var dcpbybp = _pointByFrameBoundigPlanesProvider
+          .Provide(new PointByFrameBoundigPlanesProviderArgs(frame, frame.BP, tlp));
+        var epbybp = _pointByFrameBoundigPlanesProvider
+          .Provide(new PointByFrameBoundigPlanesProviderArgs(frame, frame.BP, trp));
+        var fcpbybp = _pointByFrameBoundigPlanesProvider
+          .Provide(new PointByFrameBoundigPlanesProviderArgs(frame, frame.BP, tcp));
 
-      Geometry.PlaneUtils.TRESHOLD = ptold;
+        BoundaryPointsByFrame res
+          = new BoundaryPointsByFrame() {
+            BLP = blp,
+            BRP = brp,
+            BCP = bcp,
+            TLP = tlp,
+            TRP = trp,
+            TCP = tcp,
+            BLPbyFrameBP = bcpbybp,
+            BRPbyFrameBP = circledbybp,
+            BCPbyFrameBP = ricledbybp,
+            TLPbyFrameBP = dcpbybp,
+            TRPbyFrameBP = epbybp,
+            TCPbyFrameBP = fcpbybp
 
-      BoundaryPointsByFrame res
-        = new BoundaryPointsByFrame() {
-          BLP = blp,
-          BRP = brp,
-          BCP = bcp,
-          TLP = tlp,
-          TRP = trp,
-          TCP = tcp,
-          BLPbyFrameBP = bcpbybp,
-          BRPbyFrameBP = circledbybp,
-          BCPbyFrameBP = ricledbybp,
-          TLPbyFrameBP = dcpbybp,
-          TRPbyFrameBP = epbybp,
-          TCPbyFrameBP = fcpbybp
+          };
 
-        };
-
-      return res;
+        return res;
+      } finally {
+        Geometry.PlaneUtils.TRESHOLD = ptold;
+      }
     }
   }
 }
